The tree check of the error report form only counts the detail lines of one entry and confirms that another has none. Wrong text, wrong order or a detail lost from the warning entry goes unnoticed there. The tree check should pin down which details sit under each node, title included.

The tree assertions stop at quantity. For `tree.Nodes[1]` the test asks for a `Nodes.Count` of 2, and for `tree.Nodes[2]` it asks for an empty collection. Neither looks at what a detail says, and the warning entry, `c.xml`, which is given the detail "ancien format", has no check on its children at that point. A tree is what the user reads on screen, so a detail with the wrong text is as much a fault as a missing one.

Take two examples. If the form put "ligne 12" before "CV1 manquant" under the first file, the count would still be 2 and the present lines would pass; comparing the texts in order fails on the first element. If the form dropped "ancien format", `tree.Nodes[3]` would have zero children and these lines would say nothing; with the new check the expected single text meets an empty sequence and the test fails.

I could add one assertion per child, indexing into `Nodes[0]` and `Nodes[1]`, but an index only looks where it points, so an extra detail would slip through unless a count stood next to it. Comparing the whole sequence covers text, order and number together, so the count of 2 and the emptiness of `b.xml` stay covered. The same comparison is wanted for four nodes, so a small helper with a `params` list fits: passing no texts means that no details are expected, which suits the title and the selected entry.

The helper also asserts that each detail has no children of its own, since a detail nested one level deeper is another way the tree could go wrong. I expect the form to store the detail text in the node without any indentation, which is probably added only on export; that still has to be confirmed by running the test. `Cast` and `Select` come from LINQ, and nothing in the form itself needs to change.

@@ -33,6 +33,15 @@
 			return form;
 		}
 
+		// Checks the detail nodes under one top-level node: their text, their order and that none
+		// of them has child nodes of its own. Without expected texts the node must have no details.
+		private static void AssertDetails(TreeNode entry, params string[] expected)
+		{
+			List<TreeNode> details = entry.Nodes.Cast<TreeNode>().ToList();
+			Assert.Equal(expected, details.Select(detail => detail.Text));
+			Assert.All(details, detail => Assert.Empty(detail.Nodes));
+		}
+
 		[Fact]
 		public void FillsTheTreeAndExportsItToATextFile()
 		{
@@ -46,8 +55,11 @@
 				Assert.True(tree.Nodes[2].NodeFont.Bold);
 				Assert.False(tree.Nodes[1].NodeFont.Bold);
 				Assert.Equal(Color.Red, tree.Nodes[0].ForeColor);
-				Assert.Equal(2, tree.Nodes[1].Nodes.Count);
-				Assert.Empty(tree.Nodes[2].Nodes);
+				// Each detail line sits under its own file entry; the title and b.xml have none.
+				AssertDetails(tree.Nodes[0]);
+				AssertDetails(tree.Nodes[1], "CV1 manquant", "ligne 12");
+				AssertDetails(tree.Nodes[2]);
+				AssertDetails(tree.Nodes[3], "ancien format");
 
 				form.ExportReportFileName = "Rapport " + Guid.NewGuid().ToString("N");
 				string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
